With Appearance set to Button, itCheckBox draws nothing but the fixed word "YOK" in black at the top left. The caption, check state, disabled state and hover or focus highlight are all missing, so the inherited setting is offered but useless. I want that appearance to work as a real toggle button: caption centred, checked, indeterminate and unchecked easy to tell apart, the configured border colours used, and visible feedback while it is held by mouse or Space. A read-only one must not look pressed. Check boxes in the normal appearance must look and behave as they do today.

The painting code splits on Appearance. In the Normal case it draws the box and later the caption. In every other case it calls DrawString with the literal "YOK", the control's font and a black brush. The caption block sits behind a second test for Appearance.Normal, so a button-style control never shows its own Text. Appearance is inherited from CheckBox and anyone can set it, so this is an unfinished branch that users can reach.

Three inputs show how bad it is. A control with Text "Dimmable", Appearance.Button and Checked false draws "YOK" today. Set Checked to true and it still draws "YOK", because nothing in that branch reads CheckState. Disabled, it again draws "YOK" in black. The user can toggle it and has no way to see the result, which is worse than a plain-looking button.

One option is to hide Appearance or force it back to Normal. That breaks anyone who has set it and takes away something the base class offers. Another is to hand the button case to the base painting, but then the control's own border colours would not apply and a toggle would look foreign beside the boxes. I prefer to draw it here, with the border helper and light and dark colour helpers this control already relies on.

For the face I do not want a fixed palette. BackColor is a setting users choose, and a button that ignored it would surprise them. So drawButton leaves the background in place and lays translucent black over it: alpha 32 for indeterminate, 64 for checked, none for unchecked. On a background level of 240, that gives about 210 for indeterminate and about 180 for checked. On a very dark BackColor the shade hardly shows, so it cannot be the only cue.

The second cue is the bevel. A raised button has the light pen on the top and left and the dark pen on the bottom and right, and a sunk one swaps them. Checked is sunk, while unchecked and indeterminate are raised. That separates checked from the others even where the shade is lost. When sunk, the caption also moves one pixel right and down, which is the familiar look of a pushed button.

Holding the button needs a state of its own, since the control only remembers hover. I add isPressed and add 32 to the shade while it is set. An unchecked button held down gets alpha 32 and a sunk bevel, so it does not read as indeterminate, which has the same shade but is raised. A checked button is sunk already, so the extra step to 96 is its only feedback, taking the 240 background to about 150.

All changes to that flag go through setPressed. It refuses to set the flag when readOnly is on, because OnClick swallows the click and a button that sinks and then does nothing would mislead. It returns early when nothing changes, which matters because Space auto-repeats while held. It repaints only in the button appearance, since a normal check box draws nothing from this flag and should not repaint more than it does now.

For the mouse, a left press sets the flag and a left release clears it. While the control holds the capture and the left button is down, moving the pointer out of the client rectangle releases the look and moving back restores it. That probably matches the base class, which should ignore a release outside the control. I test Capture and not just the button state, so that a drag begun elsewhere cannot sink this button as it passes over.

Order matters around the base handlers. The release handler clears the flag before calling the base, because the base probably raises the click from there and a click handler may open a dialog that would otherwise sit over a sunk button. The press handler sets the flag before the base for a related reason: if a MouseDown handler takes the focus away, OnLostFocus clears the flag afterwards and nothing sets it again. Losing focus with Space held is covered by the same line, and that includes Return moving on to the next control.

The four focus and hover handlers currently invalidate getCheckRect(), a small square. In the button appearance the highlighted border runs round the whole control, so that square would leave stale edges. I add getHotRect, which gives the client rectangle for a button and getCheckRect() otherwise. I leave getCheckRect itself alone, because its job is to locate the box, and giving it a second meaning would muddle the painting code.

The caption needs the same treatment in both appearances: no wrapping, an ellipsis for long text, mnemonic underlining, right-to-left direction and the disabled text style. I do not want two copies, so that block becomes drawCaption with the area and horizontal alignment as parameters. Normal passes Near, which is what a new StringFormat has anyway, so the existing caption lands where it does now. The button passes Center, with four pixels kept free on each side.

Very small sizes need a little care. An eight-pixel-wide button leaves a caption area of zero width, which GDI+ treats as unlimited and not as empty, so I skip the caption unless the width is above zero. The bevel is skipped when its rectangle is under two pixels either way. The bevel is also drawn before the border, so the highlight wins if the border helper draws thicker than one pixel. It still has to be checked that DrawCtrlBorder keeps its right and bottom edges inside the rectangle it gets, since here that rectangle is the full client area.

Existing use should not notice any of this. The check boxes I know of in the example program set a location, a text and sometimes Checked, and never touch Appearance, so they stay in the normal branch. There the caption is still drawn last, after the box and its mark. Some comments do have to follow: the one on readOnly says only OnClick reads it, and the one on the focus handlers says only the box rectangle is invalidated. Neither would hold any more, nor would the summary at the top.

Tests should render to a bitmap. For the button appearance I would pin that the three check states give different images, that changing Text changes the image, and that a disabled button ignores hover. A left press should change the image, moving outside while captured should restore it, and a read-only button should look the same before and during a press. For the normal appearance, the useful check is that pressing the mouse or Space without a state change leaves the drawing as it is, and that captions in both reading directions keep their position.

@@ -2,8 +2,9 @@
  * A checkbox that draws its own check box, optional separator line and caption in place of the
  * standard painting. OnPaint fills the background and places the box left or right according to
  * RightToLeft. It fills the box by enabled and check state, draws its border highlighted on hover
- * or focus, and draws the caption beside it. Focus and mouse handlers store state and repaint only
- * the box area from getCheckRect. OnClick and OnKeyDown change what clicks and the Return key do.
+ * or focus, and draws the caption beside it. With Appearance.Button the whole control is drawn as
+ * a toggle button by drawButton instead. Focus and mouse handlers store state and repaint only the
+ * area from getHotRect. OnClick and OnKeyDown change what clicks and the Return key do.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
         /// choose the highlighted border.
         /// </summary>
         private bool isMouseOver = false;
+        /// <summary>
+        /// True while the left mouse button or Space holds the control down. Changed only through
+        /// setPressed, and drawn only in the button appearance.
+        /// </summary>
+        private bool isPressed = false;
         private bool drawLine = false;
         /// <summary>
-        /// Only OnClick reads this. When set, clicks never reach the base handler, which is what
+        /// Read by OnClick and setPressed. When set, the control never looks pressed and clicks
+        /// never reach the base handler, which is what
         /// toggles the check state.
         /// </summary>
         private bool readOnly = false;
@@ -125,26 +132,48 @@
             base.OnClick(e);
         }
         /// <summary>
-        /// Only the box rectangle is invalidated, because focus affects only the border highlight
-        /// passed to DrawCtrlBorder.
+        /// Only the area from getHotRect is invalidated, because focus affects only the border
+        /// highlight passed to DrawCtrlBorder.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) {
           base.OnGotFocus(e);
-          Invalidate(getCheckRect());
+          Invalidate(getHotRect());
         }
         protected override void OnLostFocus(EventArgs e) {
           base.OnLostFocus(e);
-          Invalidate(getCheckRect());
+          // The release may go to another control, so the pressed look ends here.
+          setPressed(false);
+          Invalidate(getHotRect());
         }
         protected override void OnMouseEnter(EventArgs e) {
           base.OnMouseEnter(e);
           isMouseOver = true;
-          Invalidate(getCheckRect());
+          Invalidate(getHotRect());
         }
         protected override void OnMouseLeave(EventArgs e) {
           base.OnMouseLeave(e);
           isMouseOver = false;
-          Invalidate(getCheckRect());
+          Invalidate(getHotRect());
+        }
+        protected override void OnMouseDown(MouseEventArgs e) {
+          if (e.Button == MouseButtons.Left)
+            setPressed(true);
+          base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// While the left button is held, the pressed look follows the pointer out of the control
+        /// and back in. Capture rules out drags that began elsewhere.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+          base.OnMouseMove(e);
+          if (Capture && (e.Button & MouseButtons.Left) != 0)
+            setPressed(ClientRectangle.Contains(e.X, e.Y));
+        }
+        protected override void OnMouseUp(MouseEventArgs e) {
+          // Cleared first, so that click handlers run with the button already released.
+          if (e.Button == MouseButtons.Left)
+            setPressed(false);
+          base.OnMouseUp(e);
         }
         protected override void OnKeyDown(KeyEventArgs e) {
           // Return moves focus to the next control in tab order, wrapping and including nested
@@ -152,7 +181,14 @@
           if (e.KeyCode == Keys.Return){
             FindForm().SelectNextControl(this, true, true, true, true);
           } 
+          if (e.KeyCode == Keys.Space)
+            setPressed(true);
           base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+          if (e.KeyCode == Keys.Space)
+            setPressed(false);
+          base.OnKeyUp(e);
         }
         /// <summary>
         /// The box is centred vertically. Example: checkSize 11 in a client area 17 high at Y 0
@@ -163,6 +199,28 @@
                 return new Rectangle(ClientRectangle.X, ClientRectangle.Y + (ClientRectangle.Height - checkSize) / 2, checkSize, checkSize);
             } else
                 return new Rectangle(ClientRectangle.Right - (checkSize + 3), ClientRectangle.Y + (ClientRectangle.Height - checkSize) / 2, checkSize, checkSize);
+        }
+        /// <summary>
+        /// The area that changes with hover and focus: the box, or the whole control when it is
+        /// drawn as a button, because the border then runs along its edges.
+        /// </summary>
+        private Rectangle getHotRect() {
+            if (Appearance == Appearance.Button)
+                return ClientRectangle;
+            return getCheckRect();
+        }
+        /// <summary>
+        /// Stores the pressed state and repaints when it shows. A read-only control never becomes
+        /// pressed, because its clicks have no effect.
+        /// </summary>
+        private void setPressed(bool value) {
+            if (readOnly)
+                value = false;
+            if (isPressed == value)
+                return;
+            isPressed = value;
+            if (Appearance == Appearance.Button)
+                Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -232,30 +290,93 @@
                         e.Graphics.FillRectangle(Brushes.Gray, inner);
                         break;
                 }
+                drawCaption(g, text, StringAlignment.Near);
             } else {
-                // In any appearance other than Normal, only this fixed string is drawn at the top
-                // left, and the caption block below is skipped.
-                g.DrawString("YOK", Font, Brushes.Black, ClientRectangle);
-            }
-            if (Appearance == Appearance.Normal) {
-                using (StringFormat sf = new StringFormat()) {
-                    using (SolidBrush br = new SolidBrush(ForeColor)) {
-                        sf.FormatFlags = StringFormatFlags.NoWrap;
-                        sf.LineAlignment = StringAlignment.Center;
-                        sf.Trimming = StringTrimming.EllipsisCharacter;
-                        // Show draws an ampersand mnemonic as an underlined letter instead of a
-                        // literal '&'. NoWrap with EllipsisCharacter keeps long captions on one
-                        // line, ending in an ellipsis.
-                        sf.HotkeyPrefix = HotkeyPrefix.Show;
-                        if (RightToLeft == RightToLeft.Yes)
-                            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                        // A disabled caption is drawn with ControlPaint's disabled text style
-                        // against BackColor instead of ForeColor.
-                        if (Enabled)
-                            g.DrawString(Text, Font, br, text, sf);
-                        else
-                            ControlPaint.DrawStringDisabled(g, Text, Font, BackColor, text, sf);
-                    }
+                drawButton(g);
+            }
+        }
+        /// <summary>
+        /// Draws the whole control as a toggle button over the background filled by OnPaint. The
+        /// face is darkened with translucent black, so BackColor stays in use. Example: a
+        /// background level of 240 becomes 210 when indeterminate and 180 when checked.
+        /// </summary>
+        private void drawButton(Graphics g) {
+            Rectangle rect = ClientRectangle;
+            bool pressed = Enabled && isPressed;
+            bool sunk = pressed || CheckState == CheckState.Checked;
+            int shade = 0;
+            switch (CheckState) {
+                case CheckState.Checked:
+                    shade = 64;
+                    break;
+                case CheckState.Indeterminate:
+                    shade = 32;
+                    break;
+            }
+            // A checked button is sunk already, so the extra shade is what shows it being held.
+            if (pressed)
+                shade += 32;
+            if (shade > 0) {
+                using (Brush brush = new SolidBrush(Color.FromArgb(shade, Color.Black))) {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+            // The border comes after the bevel, so that its highlight is never covered.
+            drawBevel(g, Rectangle.Inflate(rect, -1, -1), sunk);
+            itPaint.DrawCtrlBorder(
+                g,
+                rect,
+                m_defaultBorderColor,
+                m_focusedBorderColor,
+                Enabled && (isMouseOver || Focused));
+            Rectangle text = new Rectangle(rect.X + 4, rect.Y, rect.Width - 8, rect.Height);
+            if (sunk)
+                text.Offset(1, 1);
+            // A layout width of zero would mean unlimited width to DrawString.
+            if (text.Width > 0)
+                drawCaption(g, text, StringAlignment.Center);
+        }
+        /// <summary>
+        /// Raised is light at the top and left and dark at the bottom and right. Sunk swaps them.
+        /// </summary>
+        private void drawBevel(Graphics g, Rectangle rect, bool sunk) {
+            if (rect.Width < 2 || rect.Height < 2)
+                return;
+            using (Pen lpen = new Pen(itColors.Light(SystemColors.Control,30))) {
+                using (Pen dpen = new Pen(itColors.Dark(SystemColors.Control,50))) {
+                    Pen upper = sunk ? dpen : lpen;
+                    Pen lower = sunk ? lpen : dpen;
+                    int right = rect.Right - 1;
+                    int bottom = rect.Bottom - 1;
+                    g.DrawLine(lower, rect.X, bottom, right, bottom);
+                    g.DrawLine(lower, right, rect.Y, right, bottom);
+                    g.DrawLine(upper, rect.X, rect.Y, right, rect.Y);
+                    g.DrawLine(upper, rect.X, rect.Y, rect.X, bottom);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the caption on one line, centred vertically in the given area.
+        /// </summary>
+        private void drawCaption(Graphics g, Rectangle text, StringAlignment alignment) {
+            using (StringFormat sf = new StringFormat()) {
+                using (SolidBrush br = new SolidBrush(ForeColor)) {
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    sf.Alignment = alignment;
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    // Show draws an ampersand mnemonic as an underlined letter instead of a
+                    // literal '&'. NoWrap with EllipsisCharacter keeps long captions on one
+                    // line, ending in an ellipsis.
+                    sf.HotkeyPrefix = HotkeyPrefix.Show;
+                    if (RightToLeft == RightToLeft.Yes)
+                        sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    // A disabled caption is drawn with ControlPaint's disabled text style
+                    // against BackColor instead of ForeColor.
+                    if (Enabled)
+                        g.DrawString(Text, Font, br, text, sf);
+                    else
+                        ControlPaint.DrawStringDisabled(g, Text, Font, BackColor, text, sf);
                 }
             }
         }
